The date handling on the work order side of the activity dialog is too loose. Entered and completed dates beyond what the database can store are accepted without the "set to max date" prompt that maintenance dates get. A work order switched to Completed and back is saved with a completion date it shouldn't have.

Work order dates should get the same prompt. Saving anything that isn't Completed should store the usual 1900-01-01 placeholder. A Completed work order needs a real completed date, and the user should confirm one that falls before the entered date. Maintenance behaviour stays as it is.

I start with the PropertyChanged handler, because both date rules live there. The first shows or hides the Completed Date row as Status changes, and fills in today when the row still holds a year of 1900 or earlier. The second limits dates to 2079-06-06, but only for a property whose name is "WorkDate". The comment beside it says plainly that work order dates have other names and are not checked.

That gap matters because the insert sends both @EnteredDate and @ComplDate as SmallDateTime, and 2079-06-06 is the last day that type holds. Take an entered date of 2080-01-01 on a new work order. Today the name test fails, no prompt appears, and the value goes towards a parameter that cannot carry it. The user most likely meets a database overflow error at save time instead of the clear question the maintenance side asks. With the wider rule the prompt appears as soon as the value is changed: OK puts 2079-06-06 in the row and Cancel puts today's date there.

The second problem is the leftover completion date. Suppose that on 2024-03-05 someone adds a work order, sets Status to Completed and then returns it to Scheduled. The handler turns the 1900-01-01 placeholder into 2024-03-05 on the first change and merely hides the row on the second. The insert then sends 2024-03-05 as @ComplDate for a scheduled job. The row is hidden, so nothing on screen tells the user this is happening. Under the new behaviour the same sequence sends 1900-01-01.

The tempting fix is to reset the row in the handler the moment Status leaves Completed. I decide against it. Someone editing a work order completed on 2023-05-01 may flick Status to another value by accident and put it straight back. If the handler wiped the row in between, the return to Completed would fill in today and the real date would be lost. Clearing at save time keeps the typed date through any number of status changes and still guarantees that what is stored agrees with the final status.

So both work order branches of the Save handler get a small step that runs after validation. In the edit branch it has to come before EndEdit, since that is the call that commits the bound values. In the add branch it has to come before SaveNewWorkOrder, which reads the rows back. The step only writes when the row holds a date later than 1900, so a work order that never had a completion date is not touched at all.

It writes through the grid row rather than through the work order object. The handler already sets the completed date in exactly that way for both work order modes, so I know the row accepts it, and one method then serves the managed row of a new work order and the bound row of an existing one. An existing work order that already carries a stray completion date under some other status is put right the next time it is saved from here, which is what I want.

Once the date follows the status, the opposite mismatch deserves attention too: a work order marked Completed with a date that means "not completed". The handler fills in today when Status changes, but the user can type an old value afterwards, or open a completed record that already holds the placeholder. A Completed work order with 1900-01-01 in the row should therefore stop the save with a message and leave the dialog open, which is what an early return in those branches already does.

A completed date earlier than the entered date is less clear-cut. It is often a typing slip, yet it is also what an honest user produces when recording last week's finished job today. Rejecting it outright would push people into falsifying the entered date. I make it a Yes/No question instead: with an entered date of 2024-03-05 and a completed date of 2024-02-27, Yes saves as typed and No returns to the dialog. The cost is that editing such a record later asks again, and I accept that.

These checks go in a method of their own, called after ValidateWorkOrderData succeeds, rather than inside it. That method probably covers only the rows coloured as required, and Completed Date is not one of those; it matters only under one status. Keeping them apart also means a missing required value is reported before any question about completion.

For the cap itself I replace the nested year, month and day comparisons, which repeat the same prompt three times, with one comparison of the date part against the limit. The outcome is identical for maintenance dates. 2080-01-01, 2079-07-01 and 2079-06-07 all exceed the limit in both forms. 2079-06-06 at 14:30 passes today because its day is not greater, and it passes afterwards because its date part equals the limit. The prompt text, caption and buttons stay the same.

Deciding which rows the cap covers needs some care. I keep the "WorkDate" name test for maintenance as it stands and add the two work order rows by id. The ids alone are not safe, because maintenance rows have small negative ids of their own and the two sets overlap. The id test therefore applies only when the form type is one of the two work order modes, a condition the status rule already computes and can share.

Setting a value from inside the handler may raise the same event again. That does no harm here: both replacements, the limit and today's date, lie inside the range, so a second pass finds nothing to do. The placeholder written at save time is also well below the limit and never triggers the prompt. I also test that the completed row really holds a DateTime before reading it at save time, so an empty value on a bound record counts as unset instead of turning a save into a cast error.

The placeholder is now needed in several methods and the limit in the handler, so I give each one a named field. The placeholder field replaces the local minDate used when the Completed Date row of a new work order is created; its value is still midnight on 1900-01-01. The stored representation does not change, and neither does the stored procedure call. I also correct the comment beside @ComplDate, since what counts is the status at save time and not whether the work order was ever marked Completed.

Tests should pin down the round trip first: Completed and back to Scheduled stores 1900-01-01 in both add and edit, while Completed, Scheduled and Completed again keeps the date that was typed. Next come the limits on both work order rows, with 2079-06-06 accepted quietly and 2079-06-07 prompting, and the same pair on a maintenance date to show nothing moved there. Finally, Completed with 1900-01-01 must refuse to save, equal entered and completed dates must save without a question, and a completed date one day earlier must ask and respect either answer.

@@ -108,6 +108,18 @@
         /// </summary>
         private Color RequiredFldColor = Color.LightGoldenrodYellow;
 
+        /// <summary>
+        /// Stored as the completed date of a work order that is not completed; any date in this
+        /// year or earlier counts as unset.
+        /// </summary>
+        private static readonly DateTime NotCompletedDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The last day SQL Server's smalldatetime type can hold, which is the type
+        /// SaveNewWorkOrder uses for its date parameters.
+        /// </summary>
+        private static readonly DateTime MaxAllowableDate = new DateTime(2079, 6, 6);
+
         #endregion
 
         #region constructors
@@ -259,6 +271,11 @@
                             if (!ValidateWorkOrderData())
                                 return;
 
+                            if (!ValidateCompletedDate())
+                                return;
+
+                            // Must run before EndEdit, which commits the bound values.
+                            ClearUnusedCompletedDate();
                             _WorkOrder.EndEdit();
                             this.DialogResult = DialogResult.OK;
                             this.Close();
@@ -272,6 +289,10 @@
                             if (!ValidateWorkOrderData())
                                 return;
 
+                            if (!ValidateCompletedDate())
+                                return;
+
+                            ClearUnusedCompletedDate();
                             SaveNewWorkOrder();
                         }
                         break;
@@ -288,77 +309,49 @@
 
         /// <summary>
         /// Runs after each edit of a grid row; it handles two independent rules, one for work order
-        /// Status and one for a property named WorkDate.
+        /// Status and one that caps the maintenance date and both work order dates.
         /// </summary>
         private void _SmartPropertyGrid_PropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
             try
             {
+                bool isWorkOrder = _FormType == ActivityFormLoad.WorkOrderAdd || _FormType == ActivityFormLoad.WorkOrderEdit;
+
                 // On a work order, the Completed Date row is shown only while Status is
                 // Completed.
-                if ((_FormType == ActivityFormLoad.WorkOrderAdd || _FormType == ActivityFormLoad.WorkOrderEdit) && e.PropertyEnum.Property.Id == (int)WorkOrderFields.Status)
+                if (isWorkOrder && e.PropertyEnum.Property.Id == (int)WorkOrderFields.Status)
                 {
                     // When Status turns to Completed and the completed date still holds the
                     // 1900-01-01 placeholder from PopulateWorkOrderDataNew, it becomes today.
-                    // Hiding the row again does not reset it, so Completed then back to Scheduled
-                    // keeps today's date and SaveNewWorkOrder sends it.
+                    // Hiding the row again does not reset it, so a typed date survives a change of
+                    // Status and back; ClearUnusedCompletedDate resets it on Save if need be.
                     PropertyEnumerator completed = _SmartPropertyGrid.FindProperty((int)WorkOrderFields.CompletedDate);
                     bool isCompleted = (StatusWorkOrder)e.PropertyEnum.Property.Value.GetValue() == StatusWorkOrder.Completed;
-                    if (isCompleted && ((DateTime)completed.Property.Value.GetValue()).Year <= 1900)
+                    if (isCompleted && ((DateTime)completed.Property.Value.GetValue()).Year <= NotCompletedDate.Year)
                         completed.Property.Value.SetValue(DateTime.Today);
                     _SmartPropertyGrid.ShowProperty(completed, isCompleted);
                 }
 
-                // The date check below reacts only to a property named "WorkDate". Work order
-                // dates have other names and are not checked here.
-                if (e.PropertyEnum.Property.Name.CompareTo("WorkDate") == 0)
+                // Maintenance and work order rows share id values, so the ids are only compared
+                // on a work order; the maintenance date is recognized by its name.
+                bool isWorkOrderDate = isWorkOrder &&
+                                       (e.PropertyEnum.Property.Id == (int)WorkOrderFields.EnteredDate ||
+                                        e.PropertyEnum.Property.Id == (int)WorkOrderFields.CompletedDate);
+                if (isWorkOrderDate || e.PropertyEnum.Property.Name.CompareTo("WorkDate") == 0)
                 {
                     DateTime workDate = ((DateTime)e.PropertyEnum.Property.Value.GetValue());
-                    // 2079-06-06 is the last day SQL Server's smalldatetime type can hold, which
-                    // is the type SaveNewWorkOrder uses for its date parameters.
-                    DateTime maxAllowableDate = new DateTime(2079, 6, 6);
-                    string maxDateMessage = "Date Exceeds Max date.  Set to max date?";
-                    string maxDateCaption = "Invalid Date Entered";
-
-                    // The date is compared field by field. Example: 2080-01-01 fails on the year,
-                    // 2079-07-01 on the month and 2079-06-07 on the day, while 2079-06-06 passes.
-                    // On a failure OK sets the cap and Cancel sets today.
-                    if (workDate.Year > maxAllowableDate.Year)
+
+                    // Example: 2079-06-07 is over the cap, while 2079-06-06 passes at any time of
+                    // day. On a failure OK sets the cap and Cancel sets today.
+                    if (workDate.Date > MaxAllowableDate)
                     {
-                        if (MessageBox.Show(maxDateMessage, maxDateCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                        if (MessageBox.Show("Date Exceeds Max date.  Set to max date?", "Invalid Date Entered", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                         {
                             e.PropertyEnum.Property.Value.SetValue(DateTime.Today);
                         }
                         else
                         {
-                            e.PropertyEnum.Property.Value.SetValue(maxAllowableDate);
-                        }
-                    }
-                    else if (workDate.Year == maxAllowableDate.Year)
-                    {
-                        // if its the max year but is a higher month
-                        if (workDate.Month > maxAllowableDate.Month)
-                        {
-                            if (MessageBox.Show(maxDateMessage, maxDateCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                            {
-                                e.PropertyEnum.Property.Value.SetValue(DateTime.Today);
-                            }
-                            else
-                            {
-                                e.PropertyEnum.Property.Value.SetValue(maxAllowableDate);
-                            }
-                        }
-                        // if its the max year and max month but is higher day
-                        else if (workDate.Month == maxAllowableDate.Month && workDate.Day > maxAllowableDate.Day)
-                        {
-                            if (MessageBox.Show(maxDateMessage, maxDateCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                            {
-                                e.PropertyEnum.Property.Value.SetValue(DateTime.Today);
-                            }
-                            else
-                            {
-                                e.PropertyEnum.Property.Value.SetValue(maxAllowableDate);
-                            }
+                            e.PropertyEnum.Property.Value.SetValue(MaxAllowableDate);
                         }
                     }
                 }
@@ -564,8 +557,7 @@
 
             // 1900-01-01 is the placeholder for "not completed"; the PropertyChanged handler and
             // the date checks treat any year of 1900 or earlier as unset.
-            DateTime minDate = new DateTime(1900, 01, 01, 00, 00, 00);
-            p = _SmartPropertyGrid.AppendManagedProperty(Root, (int)WorkOrderFields.CompletedDate, "Completed Date", typeof(DateTime), minDate, "");
+            p = _SmartPropertyGrid.AppendManagedProperty(Root, (int)WorkOrderFields.CompletedDate, "Completed Date", typeof(DateTime), NotCompletedDate, "");
             _SmartPropertyGrid.ShowProperty(p, false);
 
             p = _SmartPropertyGrid.AppendManagedProperty(Root, (int)WorkOrderFields.Priority, "Priority", typeof(PriorityWorkOrder), PriorityWorkOrder.Low, "");
@@ -692,7 +684,7 @@
                     oCmd.Parameters.Add("@Status", SqlDbType.SmallInt).Value = status;
                     oCmd.Parameters.Add("@Priority", SqlDbType.SmallInt).Value = priority;
                     oCmd.Parameters.Add("@EnteredDate", SqlDbType.SmallDateTime).Value = enteredDate.Date;
-                    // A work order that was never marked Completed sends the 1900-01-01
+                    // A work order that is not Completed when it is saved sends the 1900-01-01
                     // placeholder, which is the smallest value smalldatetime can hold.
                     oCmd.Parameters.Add("@ComplDate", SqlDbType.SmallDateTime).Value = completedDate.Date;
                     oCmd.Parameters.Add("@ShortDesc", SqlDbType.VarChar, 80).Value = shortDesc;
@@ -835,6 +827,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the Completed Date row, but only when Status is Completed: the date must be set,
+        /// and the user must confirm one that lies before the entered date.
+        /// </summary>
+        private bool ValidateCompletedDate()
+        {
+            if (!IsStatusCompleted())
+                return true;
+
+            object value = _SmartPropertyGrid.FindProperty((int)WorkOrderFields.CompletedDate).Property.Value.GetValue();
+            if (!(value is DateTime) || ((DateTime)value).Year <= NotCompletedDate.Year)
+            {
+                MessageBox.Show(this, "Please choose a valid Completed Date.", "Choose Completed Date", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Finished work may be recorded afterwards, so an earlier date is questioned rather
+            // than refused.
+            DateTime entered = (DateTime)_SmartPropertyGrid.FindProperty((int)WorkOrderFields.EnteredDate).Property.Value.GetValue();
+            if (((DateTime)value).Date < entered.Date)
+                return MessageBox.Show(this, "The Completed Date is before the Entered Date.  Save anyway?", "Check Completed Date", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the placeholder back in the hidden Completed Date row of a work order that is not
+        /// Completed, so no leftover date is saved with it.
+        /// </summary>
+        private void ClearUnusedCompletedDate()
+        {
+            if (IsStatusCompleted())
+                return;
+
+            PropertyEnumerator p = _SmartPropertyGrid.FindProperty((int)WorkOrderFields.CompletedDate);
+            object value = p.Property.Value.GetValue();
+            if (value is DateTime && ((DateTime)value).Year > NotCompletedDate.Year)
+                p.Property.Value.SetValue(NotCompletedDate);
+        }
+
+        private bool IsStatusCompleted()
+        {
+            return (StatusWorkOrder)_SmartPropertyGrid.FindProperty((int)WorkOrderFields.Status).Property.Value.GetValue() == StatusWorkOrder.Completed;
+        }
     #endregion
     }//End class
 }//end namespace
